One bad video entry on a lane currently hides every camera for that lane. If a DVR entry has a channel that is not a number, the whole camera window fails to open, and the operator also loses the lane's working RTSP, Axxon and WebRTC streams. A lane with no video settings list at all also never opens its WebRTC stream, even when WebRTC applies to it. Each entry should succeed or fail on its own. Broken entries should be skipped and reported in the log, and the rest should still reach the operator.

Today ShowMultiVideoStreamAsync builds its list of stream settings with one chain of AddRange calls over lane.VideoSettings: DVR first, then RTSP, then Axxon when the customer feature and the lot's domain id allow it, and finally WebRTC. All of this sits inside a single try block. Its catch logs "Failed to load Cameras" and gives up. So any exception thrown while one entry is mapped throws away everything already collected and everything still to come, and ShowCameraAsync is never called.

The clearest way this happens is MapDvrSetting. When DVR_Channel is not blank it calls int.Parse on it, and a value such as "A1" or "3a" raises a FormatException. The comment above that line even states the result: ShowMultiVideoStreamAsync catches it, so no cameras are shown. Take a lane with one DVR entry whose channel is "A1" and one RTSP entry with a valid address. The present lines log the error and show nothing. The operator loses the RTSP camera, which had nothing wrong with it, because a typo sat in a neighbouring DVR record.

The second cause lies in how the two methods work together. ShowVideoStreamWindowAsync treats a null VideoSettings as zero entries, through lane.VideoSettings?.Count ?? 0, and still goes on when CanShowWebRtc is true. ShowMultiVideoStreamAsync then calls lane.VideoSettings.Where without a null check. Enumerable.Where on a null source throws ArgumentNullException, which lands in the same catch. So a lane with no list but with a facility lane code, WebRTC enabled and a direction other than None reaches the method only to fail before it adds the WebRTC setting. The guard upstream promises something the method downstream does not deliver.

What I want is isolation per entry. Every DVR, RTSP and Axxon entry is mapped on its own. An entry that cannot be mapped is skipped with a warning that names its source type, lot and lane, and the others still go to the service. A missing list behaves like an empty one. The order DVR, RTSP, Axxon, WebRTC has to stay, because the viewer probably lays out or prefers streams by the order it receives them. I will not change it.

The code already hints at one route: wrap each AddRange in its own try/catch. That still works per source type, not per entry. One bad DVR record would drop the valid DVR records next to it, because the LINQ chain is lazy and the exception surfaces halfway through enumeration. Another route is to pre-validate every field before mapping, but that would copy the mapping rules into a second place, which then has to be kept in step. I prefer a small generic helper, AddMappedVideoSettings. It takes the already filtered source sequence and a mapping function, runs the function inside a try for each entry, adds the results that are not null, and returns how many it skipped. Nothing else changes in the order and filtering: each type still goes through Where on StreamSourceTypeEnum and then OfType, so an entry whose flag and class disagree is dropped exactly as before and is not counted as skipped.

For the DVR channel I do not want to lean only on the catch. A malformed channel is ordinary bad data, not an unexpected failure, so MapDvrSetting should say so clearly. I will replace int.Parse with int.TryParse. When a non-blank DVR_Channel does not parse, the method logs a warning with the raw value, the lot and the lane, and returns null. The helper already treats null as skipped. TryParse with no extra arguments uses the same integer style and current culture as int.Parse, so every value that parses today still parses to the same number. The blank fallback to lane.Number is unchanged. I keep the conditional expression "hasChannel ? parsedChannel : lane.Number" so that the inferred type of channel, and the channel == null check and channel.Value use after it, stay exactly as they are.

The null list needs no special branch in the caller. I write lane.VideoSettings?.Where(...).OfType<...>(), and the null-conditional operator short-circuits the whole chain to null. The helper returns 0 at once for a null source. WebRTC is then decided by CanShowWebRtc as before. Because it is added after the three mapped groups, a WebRTC-only lane now reaches ShowCameraAsync with exactly one WebRTC setting.

After the collection step I log one summary warning when skippedCount is greater than zero. It gives the skipped count and the number of settings actually being shown, so a partly degraded lane can be spotted in the log without adding up the individual warnings. The "When nothing applies" early return stays in place. If every entry is skipped and WebRTC does not apply, the service is still not called, just as an empty lane behaves today.

The outer try/catch remains. It now covers what happens outside a single entry's mapping: the enumeration itself, for example if a StreamSourceTypeEnum getter throws while the filter runs, and above all ShowCameraAsync. Its comment currently says a bad channel value ends there, which will no longer be true, so I will rewrite it. I will also fix the comment above the channel parse and the one about the caller filtering out the null DVR result, since the helper now skips and counts that null.

There are a few edge cases. A DVR entry with a blank channel on a lane without a number still returns null. Before, it was dropped silently by the Where(s => s != null); now it adds one to the skipped count and appears in the summary warning, while the set of streams shown stays the same. An Axxon entry is mapped only inside the existing AxxonEnabled and AxxonDomainId.HasValue guard, so the null-forgiving Value access in MapAxxonSetting is still protected. If lot were ever null, the mapping would throw per entry. The helper's warning uses lot?.Id so that the log call cannot throw from inside the catch.

Callers keep their behaviour. The loading path still calls ShowVideoStreamWindowAsync with the lot, lane and call, and the rules path still closes cameras, clears the incident video storage and calls it again without awaiting. The signature and the return type are unchanged. The only thing a caller notices is that a window now opens with the healthy streams where it used to stay closed, plus the new warnings in the log.

Two examples show the difference. First, a lane with a DVR entry whose channel is "A1" and one UDP RTSP entry. Under the present lines, the FormatException from int.Parse aborts the whole build, "Failed to load Cameras" is logged and no window opens. Under the new lines, MapDvrSetting logs the invalid channel "A1" and returns null, the skipped count becomes 1, the RTSP setting is mapped with StreamRtspTransport.Udp, the summary reports one skipped and one shown, and ShowCameraAsync receives a list holding only that RTSP setting. Second, a lane with VideoSettings null, FacilityLaneCode set, WebRTC enabled and a stored direction other than None. Today the ArgumentNullException from Where means no window. Afterwards, ShowCameraAsync receives one WebRtcVideoStreamSetting with IsPrimary false and the lane's Type as its name.

Tests should pin down the following. A non-numeric DVR channel next to a valid RTSP entry still passes the RTSP setting to the service. Two DVR entries, one with channel "3" and one with "x", yield exactly one DVR setting, with channel 3. A null VideoSettings with WebRTC applicable yields a single WebRTC setting. Settings keep the DVR, RTSP, Axxon, WebRTC order when all four are present. A lane where every entry fails and WebRTC does not apply never calls ShowCameraAsync. An exception thrown by ShowCameraAsync is still caught and logged.

@@ -181,11 +181,20 @@
         private DvrVideoStreamSetting MapDvrSetting(Lot lot, Lane lane, Call call, LaneVideoSettingsDvr setting)
         {
             // DVR_Channel wins when it is not blank, otherwise lane.Number is used: "3" gives 3,
-            // while a blank value with lane number 5 gives 5. A non-numeric value makes int.Parse
-            // throw, which ShowMultiVideoStreamAsync catches, so no cameras are shown.
-            var channel = !string.IsNullOrWhiteSpace(setting.DVR_Channel) ? int.Parse(setting.DVR_Channel) : lane.Number;
+            // while a blank value with lane number 5 gives 5. A non-numeric value skips only this
+            // entry with a warning, so the lane's other cameras are still shown.
+            var hasChannel = !string.IsNullOrWhiteSpace(setting.DVR_Channel);
+            var parsedChannel = 0;
+            if (hasChannel && !int.TryParse(setting.DVR_Channel, out parsedChannel))
+            {
+                _logger.LogWarning("Skipping DVR video setting with invalid channel {Channel}. LotId: {LotId}, LaneId: {LaneId}",
+                    setting.DVR_Channel, lot?.Id, lane.Id);
+                return null;
+            }
+
+            var channel = hasChannel ? parsedChannel : lane.Number;
             // Reached only when the channel is blank and the lane has no number. The caller
-            // filters out the null.
+            // skips the null and counts it as a skipped entry.
             if (channel == null) return null;
 
             return new DvrVideoStreamSetting
@@ -240,36 +249,50 @@
         {
             try
             {
-                // Settings are collected in this order: DVR, RTSP, Axxon, then WebRTC.
+                // Settings are collected in this order: DVR, RTSP, Axxon, then WebRTC. Each entry is
+                // mapped on its own, so a malformed entry is skipped and counted instead of hiding
+                // every camera. A lane without a video settings list still gets its WebRTC stream.
                 var settings = new List<VideoStreamSettingBase>();
+                var skippedCount = 0;
 
                 // An entry passes only if both its source-type flag and its concrete class match,
                 // so an entry whose flag and class disagree is dropped.
-                settings.AddRange(lane.VideoSettings
-                    .Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Dvr)
-                    .OfType<LaneVideoSettingsDvr>()
-                    .Select(vs => MapDvrSetting(lot, lane, call, vs))
-                    .Where(s => s != null));
-
-                settings.AddRange(lane.VideoSettings
-                    .Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Rtsp)
-                    .OfType<LaneVideoSettingsRtsp>()
-                    .Select(vs => MapRtspSetting(lot, lane, call, vs)));
+                skippedCount += AddMappedVideoSettings(
+                    settings,
+                    lane.VideoSettings?.Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Dvr)
+                        .OfType<LaneVideoSettingsDvr>(),
+                    vs => MapDvrSetting(lot, lane, call, vs),
+                    "DVR", lot, lane);
+
+                skippedCount += AddMappedVideoSettings(
+                    settings,
+                    lane.VideoSettings?.Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Rtsp)
+                        .OfType<LaneVideoSettingsRtsp>(),
+                    vs => MapRtspSetting(lot, lane, call, vs),
+                    "RTSP", lot, lane);
 
                 // Axxon streams need the customer feature and a domain id on the lot. This check
                 // also guards MapAxxonSetting.
                 if (_customerConfig.Config.AxxonEnabled &&
                     lot.AxxonDomainId.HasValue)
                 {
-                    settings.AddRange(lane.VideoSettings
-                        .Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Axxon)
-                        .OfType<LaneVideoSettingsAxxon>()
-                        .Select(vs => MapAxxonSetting(lot, lane, call, vs)));
+                    skippedCount += AddMappedVideoSettings(
+                        settings,
+                        lane.VideoSettings?.Where(vs => vs.StreamSourceTypeEnum == StreamSourceType.Axxon)
+                            .OfType<LaneVideoSettingsAxxon>(),
+                        vs => MapAxxonSetting(lot, lane, call, vs),
+                        "Axxon", lot, lane);
                 }
 
                 if (CanShowWebRtc(lane))
                 {
                     settings.Add(MapWebRtcSetting(lot, lane, call));
+                }
+
+                if (skippedCount > 0)
+                {
+                    _logger.LogWarning("Skipped {SkippedCount} video settings, showing {ShownCount} streams. LotId: {LotId}, LaneId: {LaneId}",
+                        skippedCount, settings.Count, lot?.Id, lane.Id);
                 }
 
                 // When nothing applies, the service is not called at all.
@@ -282,9 +305,53 @@
             }
             catch (Exception ex)
             {
-                // Any error, including a bad channel value, is logged and no window opens.
+                // Errors outside a single entry, such as a failing camera service, are logged and no
+                // window opens. A bad channel value is skipped per entry and no longer reaches here.
                 _logger.LogError(ex, "Failed to load Cameras");
             }
+        }
+
+        /// <summary>
+        /// Maps each source entry on its own and adds the results to settings. An entry whose
+        /// mapping returns null or throws is skipped, and the number of skipped entries is
+        /// returned. A null source adds nothing.
+        /// </summary>
+        private int AddMappedVideoSettings<TSource>(
+            List<VideoStreamSettingBase> settings,
+            IEnumerable<TSource> sources,
+            Func<TSource, VideoStreamSettingBase> map,
+            string sourceName,
+            Lot lot,
+            Lane lane)
+        {
+            if (sources is null) return 0;
+
+            var skipped = 0;
+            foreach (var source in sources)
+            {
+                VideoStreamSettingBase mapped;
+                try
+                {
+                    mapped = map(source);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Skipping {SourceName} video setting that failed to map. LotId: {LotId}, LaneId: {LaneId}",
+                        sourceName, lot?.Id, lane.Id);
+                    skipped++;
+                    continue;
+                }
+
+                if (mapped is null)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                settings.Add(mapped);
+            }
+
+            return skipped;
         }
 
         private bool CanShowWebRtc(Lane lane)
